When the resolved-solution context cannot be read or parsed, the log only says "InitializeWithContextTtl function has exception" followed by the raw message. It does not say whether reading the stored text failed or parsing the Turtle failed. It never says which diagnostic was affected. A note that is skipped because of a failed load is dropped without any mention of it.

The resolved-check also has no protection of its own. Any failure while searching the graph escapes into the calling reasoner.

Failures here should name the step that failed and the diagnostic involved. A failed check should be logged and answered "not resolved" instead of throwing.

Today SaveNoteToContext and IsSolutionHasbeenResolved each reload the stored Turtle through InitializeWithContextTtl for a non-empty id. That method wraps two quite different operations in one try block: reading the text with ResolvedSolutionHelper.ReadFileToString and parsing it into SolutionContext with LoadFromTurtleString. Both failures end in the same catch, which logs "ResovledSolutionReasoner InitializeWithContextTtl function has exception :" plus ex.Message. Someone reading that line cannot tell a missing or locked file from a corrupt Turtle document. The two need very different fixes.

The empty-content branch also calls _logger.Debug without the null check that every other log site in the class uses. That is a small inconsistency, but it sits inside the error path I am reworking anyway.

The next gap is in SaveNoteToContext. When _contextLoadFailed is set, it returns with no message of its own. The only trace is the generic load exception, which does not mention the diagnostic id. So a lost "resolved" note for, say, "D42" leaves nothing in the log that ties the loss to D42. The outer catch has the same weakness. It reports ex.Message but neither the id nor the exception type, so a parse failure of the freshly built note looks the same as a write failure in SaveContentToFile.

IsSolutionHasbeenResolved has no try/catch at all. It is called from the simple reasoner as a plain boolean test, so an exception thrown by GetSubjectNodesOfType or while walking the triples propagates into that caller. Those calls probably only fail on a graph left half-populated by a failed parse, but that is exactly the case a failed reload can produce. A check of whether a solution was already marked resolved should not be able to break the surrounding inference. The safe answer is "not resolved", which is also what the method returns for an empty id.

I want to keep the documented behaviour that a failed reload does not stop the search, so the answer still comes from whatever the graph already holds. I only make that situation visible with a log line that names the id. I also do not want to change SaveContentToFile or the stored format. The write failure is already caught by SaveNoteToContext, and a better message there is enough to identify it.

The alternative the code hints at is a catch in SaveContentToFile that logs and rethrows. That would produce two log lines for one failure, so I leave it alone. The restructured InitializeWithContextTtl resets _contextLoadFailed first, as before. It then reads inside its own try, and a failure logs "could not read the resolved solution context" with the exception type, sets the flag and returns. Empty or whitespace content is logged exactly as before and is still not a failure. The parse then runs in a second try, and a failure logs "could not parse" with the content length and sets the flag. The field's comment already says the flag is set only when reading or parsing throws, and that remains accurate.

Take a stored file holding malformed Turtle, followed by SaveNoteToContext("D42"). At present, the log shows one line, "InitializeWithContextTtl function has exception :<parser message>", and the method returns. With the change, the log reads "could not parse the resolved solution context (N characters): <type>: <message>". A second line follows: "SaveNoteToContext did not record diagnostic D42 because the stored resolved solution context could not be loaded". Nothing is written, as today.

Now take IsSolutionHasbeenResolved("D42") where walking the graph throws. Today the exception reaches the caller. With the change, the log shows "IsSolutionHasbeenResolved function has exception while checking diagnostic D42 :<type>: <message>" and the result is false. The doc comment on that method has to say this, since it currently describes only the reload case.

Tests should pin down a few things. An unreadable store and an unparsable store produce distinct messages. A save after either failure writes nothing and logs the id. An empty store still lets a save proceed. A search that throws returns false rather than propagating. The normal paths keep their results: an id present in a SolutionReport returns true, and an absent one returns false.

@@ -46,6 +46,10 @@
                     InitializeWithContextTtl();
                     if (_contextLoadFailed)
                     {
+                        if ((_logger != null))
+                        {
+                            _logger.Debug("ResovledSolutionReasoner SaveNoteToContext did not record diagnostic " + diagnosticId + " because the stored resolved solution context could not be loaded");
+                        }
                         return;
                     }
 
@@ -72,15 +76,16 @@
             {
                 if ((_logger != null))
                 {
-                    _logger.Debug("ResovledSolutionReasoner SaveNoteToContext function has exception :" + ex.Message);
+                    _logger.Debug("ResovledSolutionReasoner SaveNoteToContext function has exception while recording diagnostic " + diagnosticId + " :" + ex.GetType().Name + ": " + ex.Message);
                 }
             }
 
         }
 
         /// <summary>
-        /// Returns false for a null or empty id without reading the file; a failed reload is only
-        /// logged here and the search runs on whatever the graph already holds.
+        /// Returns false for a null or empty id without reading the file. A failed reload is
+        /// logged and the search still runs on whatever the graph already holds; if the search
+        /// itself throws, the failure is logged with the id and false is returned.
         /// </summary>
         public bool IsSolutionHasbeenResolved(string diagnosticId)
         {
@@ -89,21 +94,36 @@
             if (!string.IsNullOrEmpty(diagnosticId))
             {
                 InitializeWithContextTtl();
+                if (_contextLoadFailed && (_logger != null))
+                {
+                    _logger.Debug("ResovledSolutionReasoner IsSolutionHasbeenResolved is checking diagnostic " + diagnosticId + " against previously loaded data because the stored resolved solution context could not be loaded");
+                }
 
-                var subjectNodes = GetSubjectNodesOfType(SolutionContext, "sc:SolutionReport");
+                try
+                {
+                    var subjectNodes = GetSubjectNodesOfType(SolutionContext, "sc:SolutionReport");
 
-                foreach (var node in subjectNodes)
+                    foreach (var node in subjectNodes)
+                    {
+                        // Only the first diagnostics triple of each report is checked, compared to the
+                        // id by exact, case-sensitive string equality.
+                        var diagtriple = (from triple in SolutionContext.GetTriplesWithSubjectPredicate(node, SolutionContext.DiagnosticsNode)
+                                          select triple).FirstOrDefault();
+
+                        if((diagtriple != null) && (diagtriple.Object.ToString().Equals(diagnosticId)))
+                        {
+                            ret = true;
+                            break;
+                        }
+                    }
+                }
+                catch (Exception ex)
                 {
-                    // Only the first diagnostics triple of each report is checked, compared to the
-                    // id by exact, case-sensitive string equality.
-                    var diagtriple = (from triple in SolutionContext.GetTriplesWithSubjectPredicate(node, SolutionContext.DiagnosticsNode)
-                                      select triple).FirstOrDefault();
-
-                    if((diagtriple != null) && (diagtriple.Object.ToString().Equals(diagnosticId)))
+                    if ((_logger != null))
                     {
-                        ret = true;
-                        break;
+                        _logger.Debug("ResovledSolutionReasoner IsSolutionHasbeenResolved function has exception while checking diagnostic " + diagnosticId + " :" + ex.GetType().Name + ": " + ex.Message);
                     }
+                    ret = false;
                 }
             }
             return ret;
@@ -117,26 +137,42 @@
 
         private void InitializeWithContextTtl()
         {
+            _contextLoadFailed = false;
+            string contextTtl;
             try
             {
-                _contextLoadFailed = false;
-                var contextTtl = ResolvedSolutionHelper.ReadFileToString();
-                // Empty or whitespace-only content is logged but not treated as a failure, so a
-                // later save still proceeds.
-                if (!string.IsNullOrWhiteSpace(contextTtl))
-                {
-                    SolutionContext.LoadFromTurtleString(contextTtl);
-                }
-                else
-                {
-                    _logger.Debug("InferenceEngine: Resolved solution context data is empty");
-                }
+                contextTtl = ResolvedSolutionHelper.ReadFileToString();
             }
             catch (Exception ex)
             {
                 if ((_logger != null))
                 {
-                    _logger.Debug("ResovledSolutionReasoner InitializeWithContextTtl function has exception :" + ex.Message);
+                    _logger.Debug("ResovledSolutionReasoner InitializeWithContextTtl could not read the resolved solution context :" + ex.GetType().Name + ": " + ex.Message);
+                }
+                _contextLoadFailed = true;
+                return;
+            }
+
+            // Empty or whitespace-only content is logged but not treated as a failure, so a
+            // later save still proceeds.
+            if (string.IsNullOrWhiteSpace(contextTtl))
+            {
+                if ((_logger != null))
+                {
+                    _logger.Debug("InferenceEngine: Resolved solution context data is empty");
+                }
+                return;
+            }
+
+            try
+            {
+                SolutionContext.LoadFromTurtleString(contextTtl);
+            }
+            catch (Exception ex)
+            {
+                if ((_logger != null))
+                {
+                    _logger.Debug("ResovledSolutionReasoner InitializeWithContextTtl could not parse the resolved solution context (" + contextTtl.Length + " characters) :" + ex.GetType().Name + ": " + ex.Message);
                 }
                 _contextLoadFailed = true;
             }
